When some invoices in a report batch cannot be produced, the collected errors are hard to act on. A message does not say which invoice it belongs to, and only the first part that failed to load is mentioned, so fixing it often just reveals the next one. An unexpected exception outside the data load also ends the whole batch.

Each failed invoice should leave one message that starts with its title and names every part that could not be loaded. An exception should be recorded the same way, naming the part if it came from the load, and the remaining invoices should still be processed.

The batch loop builds a title for each invoice, creates a form, calls Ini, then Init, then Go on the report tool. When Init or Go does not return Ok, the loop passes rValida.Message to ErrorAdd exactly as it comes. The title is already computed a few lines earlier and goes into the form through Ini, but never into the error text. With several invoices in the batch, the person reading the list gets bare messages with no way to match them to documents.

The second half of the problem sits in Init. It runs its queries one after another: client, summary, taxes, the client's insurance code, freight insurance and discounts. After each one, a failure copies the message into RV and returns. The first failure therefore hides all the others. An invoice with broken taxes and broken discounts reports only the taxes, and the discounts come to light only after the taxes are repaired and the batch is run again.

The third gap is exceptions. Init has its own catch, but Ini and Go are called in the loop with nothing around them. If either throws, the exception leaves the loop and the invoices after it are never attempted. That contradicts the comment beside the Init check, which says the remaining invoices are still processed. It holds for a failed Result but not for a throw.

Take an invoice with Id 7, Numero "F-12" and client "C01", where the taxes query fails with the message "sin datos" and the discounts query fails with "tiempo agotado". Under the present lines ErrorAdd receives just "sin datos". Under the new ones it receives "7 F-12 C01: Impuestos: sin datos | Descuentos: tiempo agotado". The reader knows the document, the two parts affected and the cause of each.

For the loading side I keep Init as one method and replace the early returns with a list, Errores. Each failed query adds its own entry and the method carries on. A single check before the binding sources are filled decides whether the invoice is usable. That check keeps the present rule that the lists are bound only when every query has succeeded, so a partly loaded invoice still never gets that far.

I consider a generic helper that takes a query as a delegate and wraps the check and the catch. It looks tidy, but it has to be generic over the Result type, and I would have to confirm what constraints that type carries. It would also hide the order of the queries, which matters here. Plain checks after each call are easier to read and sit closer to how the method is written now.

Not every query can go on independently. The summary needs two flags from the client, FacturaSinDepartamentos and FacturaSinCecos, so when the client lookup fails I skip the summary and add nothing for it. The client entry already explains the situation, and an invented summary error would be noise. The same holds for freight insurance, which needs PortesSeguroCodigo from the second client lookup. Either of those two failing is reported under the one name, "Seguro de portes", because to the reader they are the same part of the invoice.

Taxes and discounts depend only on the company code and the invoice number, so they always run. The cost is that a failed invoice now makes more queries than before. With a failed client lookup it still asks for taxes, the insurance code and discounts. I accept that, because it happens only for invoices that are failing anyway, and it is precisely what yields the complete list.

Exceptions inside Init need a decision of their own. I keep the single catch rather than one per query, because a throw here most likely means something broader than one part, such as a lost connection, and continuing through the rest would probably repeat the same text. What I do add is a variable, Apartado, set before each step. The catch uses it to name the part being loaded and puts that entry after the failures already gathered, so nothing noted earlier is lost.

For instance, if the taxes query returns a failure "sin datos" and the discounts query then throws with message "conexion cerrada" and no inner exception, the current code never reaches the discounts at all and returns "sin datos". The new code returns "Impuestos: sin datos | Descuentos: conexion cerrada", and the loop puts the title in front. Apartado starts as "Factura" for the first assignments and becomes "Informe" for the final binding and the creation of the report tool, so a throw there is not blamed on a query.

The text that joins an exception with its inner exception, through " Linea de origen: ", currently lives in Init's catch. The loop now needs the same wording for throws from Ini or Go, so I move it into a small static method, MensajeExcepcion, and call it from both places. The wording itself does not change, only what precedes it.

In the loop, a try surrounds the work on one invoice. Go runs only if Init returned Ok, and a single check afterwards records whichever of the two failed. The count of messages stays at one per failed invoice, as today, rather than one per failed part, so a caller that treats the number of entries as the number of failed invoices is not misled. The visible difference for callers is the text, plus the fact that a throw from one invoice no longer reaches them. If some caller compares the exact message, it would notice; that is worth checking, though I think it unlikely for text meant to be read.

I leave form disposal alone. A form whose load fails is dropped without being disposed, which deserves attention, but what Go does with a form when it fails or only displays it has to be checked first, and it has nothing to do with the error text. Mixing it in here would blur the purpose.

A test should pin down a few cases. With taxes and discounts both failing, there is one message, it begins with the title and it holds both parts in query order. With the client failing, there is a client entry and no summary entry. With the second of three invoices throwing in Go, the third is still attempted and the second has its titled message. And an invoice where everything loads adds no message at all.

@@ -10,6 +10,7 @@
 using Commons.Reportes;
 using DevExpress.XtraEditors.Filtering;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Net.Mail;
@@ -89,24 +90,31 @@
                 // For example, Id 7, Numero "F-12" and client "C01" give the title "7 F-12 C01".
                 var Titulo = $"{LstItm.Id} {LstItm.Numero} {LstItm.ClienteCodigo}";
 
-                //CREA EL FORM
-                FacturaReportForm Form = new FacturaReportForm();
-
-                //INICIA EL FORMULARIO PARA VER SI HAY ERRORES
-                Form.Ini(LstItm, Titulo, _Modo);
-
-                //INICIA EL FORMULARIO
-                var rValida = Form.Init();
-                // An invoice whose data fails to load is logged and skipped, and the remaining
-                // invoices are still processed.
-                if (!rValida.Ok) {
-                    _Ps.ErrorAdd(rValida.Message);
-                    continue;
-                }
-
-                rValida = Form.Rvtls.Go(Form);
-                if (!rValida.Ok) {
-                    _Ps.ErrorAdd(rValida.Message);
+                // Whatever goes wrong with one invoice is recorded as a single message that
+                // starts with its title, and the remaining invoices are still processed.
+                try
+                {
+
+                    //CREA EL FORM
+                    FacturaReportForm Form = new FacturaReportForm();
+
+                    //INICIA EL FORMULARIO PARA VER SI HAY ERRORES
+                    Form.Ini(LstItm, Titulo, _Modo);
+
+                    //INICIA EL FORMULARIO
+                    var rValida = Form.Init();
+                    // An invoice whose data fails to load never reaches the report tool; its
+                    // message already lists every part that failed.
+                    if (rValida.Ok)
+                        rValida = Form.Rvtls.Go(Form);
+
+                    if (!rValida.Ok)
+                        _Ps.ErrorAdd($"{Titulo}: {rValida.Message}");
+
+                }
+                catch (Exception ex)
+                {
+                    _Ps.ErrorAdd($"{Titulo}: {MensajeExcepcion(ex)}");
                 }
 
             }
@@ -117,13 +125,26 @@
 
         }
 
+        /// <summary>
+        /// Text of an exception for the error list. When an inner exception exists, its message is
+        /// appended after " Linea de origen: ".
+        /// </summary>
+        private static string MensajeExcepcion(Exception _Ex)
+        {
+            string Msj = _Ex.Message;
+            if (_Ex.InnerException != null)
+                Msj = Msj + " Linea de origen: " + _Ex.InnerException.Message;
+            return Msj;
+        }
+
         //FUNCION INICIALIZADORA
         private ResultVO Init()
         {
-            // Used for the early returns; each failed step copies its message here and stops the
-            // method.
-            var RV = new ResultVO();
-            RV.Ok = false;
+            // Each failed part adds one entry here and the following parts are still tried, so
+            // the final message names everything that is wrong with the invoice.
+            var Errores = new List<string>();
+            // Part being loaded; it heads each entry, also when an exception interrupts the load.
+            string Apartado = "Factura";
 
             try
             {
@@ -132,80 +153,74 @@
                 this.FacturaVObindingSource.DataSource = this.factura;
 
                 /*Datos del cliente de la factura*/
+                Apartado = "Cliente";
                 //SI NO EXISTEN LOS DATOS DEL CLIENTE DE LA FACTURA HAGO LA CONSULTA
                 if (cBll == null) cBll = new Beltatra.FACT.BLL.ClientesBLL();
                 // The client has to be loaded first because its flags choose how the summary is
                 // built.
                 ResultVO<Beltatra.FACT.VO.ClienteVO> Rcli = cBll.BuscarPorCodigo(this.factura.ClienteCodigo);
                 if (!Rcli.Ok)
-                {
-                    RV.Ok = false;
-                    RV.Message = Rcli.Message;
-                    return RV;
-                }
+                    Errores.Add($"{Apartado}: {Rcli.Message}");
+
+                Apartado = "Resumen";
 
                 //AQUI SE CARGARAN LOS LINQUE 
                 //REFERENTES AL RESUMEN Y LOS
                 //IMPUESTOS DE LA FACTURA
                 if (FactBll == null) FactBll = new Beltatra.FACT.BLL.FacturasBLL();
                 ResultVO<BindingList<Beltatra.FACT.VO.FacturaResumenVO>> ResumenRes = null;
-                // A null or empty Version uses ResumenV2 with both the departments and cost-centre
-                // flags; any other Version uses Resumen with the departments flag only.
-                if (string.IsNullOrEmpty(this.factura.Version))
-                    ResumenRes = FactBll.ResumenV2(this.factura.SociedadCodigo, this.factura.Numero, Rcli.Value.FacturaSinDepartamentos, Rcli.Value.FacturaSinCecos);
-                else
-                    ResumenRes = FactBll.Resumen(this.factura.SociedadCodigo, this.factura.Numero, Rcli.Value.FacturaSinDepartamentos);
-                if (!ResumenRes.Ok)
-                {
-                    RV.Ok = false;
-                    RV.Message = ResumenRes.Message;
-                    return RV;
+                // Without the client there are no flags, so the summary is not requested and the
+                // client's own entry explains why.
+                if (Rcli.Ok)
+                {
+                    // A null or empty Version uses ResumenV2 with both the departments and
+                    // cost-centre flags; any other Version uses Resumen with the departments flag
+                    // only.
+                    if (string.IsNullOrEmpty(this.factura.Version))
+                        ResumenRes = FactBll.ResumenV2(this.factura.SociedadCodigo, this.factura.Numero, Rcli.Value.FacturaSinDepartamentos, Rcli.Value.FacturaSinCecos);
+                    else
+                        ResumenRes = FactBll.Resumen(this.factura.SociedadCodigo, this.factura.Numero, Rcli.Value.FacturaSinDepartamentos);
+                    if (!ResumenRes.Ok)
+                        Errores.Add($"{Apartado}: {ResumenRes.Message}");
                 }
 
                 //IMPUESTOS
+                Apartado = "Impuestos";
                 ResultVO<BindingList<Beltatra.FACT.VO.FacturaImpuestoVO>> ImpuestoRes = FactBll.Impuestos(this.factura.SociedadCodigo, this.factura.Numero);
                 if (!ImpuestoRes.Ok)
-                {
-                    RV.Ok = false;
-                    RV.Message = ImpuestoRes.Message;
-                    return RV;
-                }
+                    Errores.Add($"{Apartado}: {ImpuestoRes.Message}");
 
                 //SEGUROS
+                Apartado = "Seguro de portes";
                 Beltatra.FACT.BLL.ClientesBLL CliBll = new BLL.ClientesBLL();
                 // This second client lookup supplies the freight insurance code that the insurance
                 // query below needs.
                 ResultVO<Beltatra.FACT.VO.Cli3VO> Re = CliBll.BuscarPorClienteCodigoYSeguro(this.factura.ClienteCodigo);
+                //SEGURO DE PORTES
+                ResultVO<BindingList<Beltatra.FACT.VO.FacturaSeguroVO>> SeguroRes = null;
                 if (!Re.Ok)
                 {
-                    RV.Ok = false;
-                    RV.Message = Re.Message;
-                    return RV;
-                }
-
-                //SEGURO DE PORTES
-                ResultVO<BindingList<Beltatra.FACT.VO.FacturaSeguroVO>> SeguroRes = FactBll.Seguros(this.factura.SociedadCodigo, this.factura.Numero, Re.Value.PortesSeguroCodigo);
-                // On failure the earlier results are discarded; only the invoice binding set above
-                // keeps its new value.
-                if (!SeguroRes.Ok)
-                {
-                    //Si da error
-                    RV.Ok = false;
-                    RV.Message = SeguroRes.Message;
-                    return RV;
+                    Errores.Add($"{Apartado}: {Re.Message}");
+                }
+                else
+                {
+                    SeguroRes = FactBll.Seguros(this.factura.SociedadCodigo, this.factura.Numero, Re.Value.PortesSeguroCodigo);
+                    if (!SeguroRes.Ok)
+                        Errores.Add($"{Apartado}: {SeguroRes.Message}");
                 }
 
                 //DESCUENTOS ECONOMICOS DE LA FACTURA
+                Apartado = "Descuentos";
                 ResultVO<BindingList<Beltatra.FACT.VO.FacturaDescuentoVO>> DescuentosRes = FactBll.Descuentos(this.factura.SociedadCodigo, this.factura.Numero);
                 if (!DescuentosRes.Ok)
-                {
-
-                    //Si da error
-                    RV.Ok = false;
-                    RV.Message = DescuentosRes.Message;
-                    return RV;
-
-                }
+                    Errores.Add($"{Apartado}: {DescuentosRes.Message}");
+
+                // With any failure the loaded results are discarded; only the invoice binding set
+                // above keeps its new value.
+                if (Errores.Count > 0)
+                    return new ResultVO(false, string.Join(" | ", Errores));
+
+                Apartado = "Informe";
 
                 //CARGAMOS LOS BINDING LIST EN LOS DATASOURCE
                 this.FacturaResumenVObindingSource.DataSource = ResumenRes.Value;
@@ -221,12 +236,10 @@
             catch (Exception ex)
             {
 
-                string Msj = ex.Message;
-                // When an inner exception exists, its message is appended after " Linea de origen:
-                // ".
-                if (ex.InnerException != null)
-                    Msj = Msj + " Linea de origen: " + ex.InnerException.Message;
-                return new ResultVO(false, Msj);
+                // An exception ends the load of this invoice, so the message carries the failures
+                // noted so far plus the part that was being loaded.
+                Errores.Add($"{Apartado}: {MensajeExcepcion(ex)}");
+                return new ResultVO(false, string.Join(" | ", Errores));
 
             }
 
